The code input popup loses track of its web page. If the notice panel cannot be shown, the black backdrop stays hidden and the popup still believes a page is open. The message list is refreshed only when the app regains focus, and only once, so closing the page refreshes nothing by itself, and switching apps halfway uses up the refresh before a code is entered. Bring the backdrop back when opening fails, refresh whenever the page closes and on every focus return while it is open, and retry on focus return if the refresh after closing failed. Otherwise rewards go unnoticed.

The popup keeps two pieces of state about a code page: whether the black backdrop is active, and the isCodeInputPageOpen flag. They are changed in different places and at different moments. The two button handlers switch the backdrop off and then call ShowUrl; ShowUrl raises the flag; NoticePanelClosed switches the backdrop on but never touches the flag; OnApplicationFocus lowers the flag but never touches the backdrop. Nothing keeps the pair in agreement.

The first fault is in opening. By the time ShowUrl asks the UI manager for the notice panel, the backdrop is already off and the flag already set. The code then tests whether a panel came back and whether it is a UINoticePanel, so it plainly allows for either to fail. When one does, it simply falls out of the nested tests. ShowWebView is never called, so NoticePanelClosed is never handed to anyone, and that is the method in these lines that turns the backdrop on again.

Take a tap on the coupon button where ShowPanel returns null. Today the backdrop goes inactive, the flag becomes true, nothing opens, and the method ends with both still set that way. The popup has lost its backdrop, and the next focus return requests the message list for a page that never appeared. With the new code the same tap sets the flag and hides the backdrop, finds no UINoticePanel, then lowers the flag and shows the backdrop again before returning. The later focus return does nothing.

The second fault is in when the refresh happens. The flag is read only in OnApplicationFocus, and lowered there before the request goes out. Closing the web view restores the backdrop and does nothing else. If the web view closes without the application losing and regaining focus, no request follows. Whether a close produces a focus change depends on the platform and on how the web view is built, which is not something this popup should be leaning on when it already receives a close callback.

The single use of the flag makes this worse. Suppose the user opens the invite page, switches to a messenger to copy the code, comes back, enters it and closes the page. Under the present lines the return finds the flag true, sets it to false and sends the request, before any code has been typed. After the close the flag is still false, so even a later focus return sends nothing. The list that was fetched predates the code, and any message the code produced stays unmarked until something else refreshes the list.

With the new lines the same sequence gives two requests. The return from the messenger finds the page open, sends a request and leaves the flag alone. The close lowers the flag, brings back the backdrop, notes that a refresh is needed and sends a second request. That second one is the one that matters, because a code can be entered at any point up to the close and only a list requested from then on can be trusted to cover it.

I considered moving the refresh to the close and dropping the focus handler altogether. It would be shorter, but the handler probably exists because some message can arrive while the user is away, and removing it would take away a refresh that happens today. Keeping it while the page is open costs an extra request per return and loses nothing. The rule that one opened page causes only one refresh is what breaks the messenger case, so that rule has to go, along with the comment that states it.

There is also the reply to think about. The callback receives a return code, so a request can come back unsuccessful. If the one sent at the close fails, the popup is back to having missed the message, and a shaky connection is likely just after moving between apps. So I want the need for a refresh to survive until a successful reply. A second flag, isMessageRefreshNeeded, is raised at the close and lowered only when the reply is RET_OK; while it is raised, regaining focus sends the request again.

I keep that separate from isCodeInputPageOpen rather than leaving the first flag up until success, because the two answer different questions. One says a page is showing, and the backdrop must follow it; the other says the list has not been read since a page closed. Folding them into one would either hide the backdrop too long or lose the retry.

The replies need telling apart as well. A request sent on focus return while the page is open may be answered after the close, and its success says nothing about messages created later. For that reason the request made for a close gets its own callback, which lowers the new flag on RET_OK and then passes both arguments on to UserMessageListCallBack. The plain focus request keeps using UserMessageListCallBack directly, so an early reply cannot cancel the retry. The marking of new messages stays in that one method, which I leave as it is.

To stop the backdrop and the page flag drifting apart again, I set them together in one small method that takes whether the page is open. ShowUrl calls it with true before asking for the panel, and with false when the panel is unusable; NoticePanelClosed calls it with false. The button handlers then no longer need to hide the backdrop themselves and just name the page they want. The single test on the result of the cast also covers the missing panel, since casting null gives null.

Some overlaps remain, and I accept them. If closing the web view also causes a focus return before the reply is in, the need is still marked and a second request goes out. Two readings of the same list do no harm beyond the traffic. Holding back a request while another is running looks tidier, but if a reply never arrived the popup would never refresh again. Similarly, I don't refuse a second tap while a page is marked open, because a close callback that failed to come would leave both buttons dead. In that same situation each focus return would refresh the list, which is a mild price.

Compatibility is simple. The class name and its public members stay as they are, so the UI manager, which registers the code input panel by its resource name, needs no change. The URL is still built by the same call, and ShowPanel and ShowWebView receive the same arguments as now. The summary at the head of the class describes the refresh purely in terms of regained focus, so it has to be reworded to cover the close, the repeated focus returns, the retry and the failed opening.

Tests should pin down four things. With a UI manager that returns no notice panel, a tap leaves the backdrop active, and a focus return sends no request. After a successful opening, closing the page sends a request with no focus event involved. A focus return followed by a close sends two requests, not one. And when the request from the close is answered with anything but RET_OK, the next focus return sends another, whereas after RET_OK it sends none. A useful extra case is an early RET_OK reply arriving after the close while the closing request fails: the retry must still happen.

@@ -2,8 +2,10 @@
  * Opens web pages where the user enters a coupon code or an invite code. Each button hides the
  * popup's black backdrop and opens the notice panel's web view with a URL carrying the user index,
  * session key, token and a SHA-1 checksum, all read from CustomPlayerPrefs. When the web view
- * closes, the backdrop comes back. When the app regains focus after a page was opened, the message
- * list is refreshed and the postbox new mark is set if an unread message exists.
+ * closes, or when it cannot be opened at all, the backdrop comes back. The message list is
+ * refreshed when the web view closes and each time the app regains focus while a page is open. If
+ * the refresh sent at the close fails, it is sent again when the app next regains focus. After a
+ * refresh the postbox new mark is set if an unread message exists.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,12 @@
 
 	public UILabel serialCodeInputLabel;
 
+	// True from the request for a code page until its web view closes or turns out not to open.
+	// Changed only through SetCodeInputPageOpen, which keeps the backdrop in step.
 	private bool isCodeInputPageOpen;
+
+	// True from the close of a code page until a message list requested after a close has arrived.
+	private bool isMessageRefreshNeeded;
 
 	public UICodeInputPanel()
 	{
@@ -104,45 +111,83 @@
 	private void ShowUrl(UICodeInputPanel.UrlType urlType)
 	{
 		string url = this.GetUrl(urlType);
-		// Set before the web view opens; OnApplicationFocus uses it to refresh only after a code
-		// page was shown.
-		this.isCodeInputPageOpen = true;
+		// Set before the web view opens; OnApplicationFocus uses it to refresh only while a code
+		// page is shown.
+		this.SetCodeInputPageOpen(true);
 		UIPanelBase panel = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.NOTICE_PANEL, false);
-		if (panel)
-		{
-			UINoticePanel noticePanel = panel as UINoticePanel;
-			if (noticePanel)
-			{
-				noticePanel.ShowWebView(UINoticePanel.NoticeWindowType.CodeInput, url, new Action(this.NoticePanelClosed), null);
-			}
-		}
+		UINoticePanel noticePanel = panel as UINoticePanel;
+		if (!noticePanel)
+		{
+			// Without a web view NoticePanelClosed is never called, so the state is put back here.
+			this.SetCodeInputPageOpen(false);
+			return;
+		}
+		noticePanel.ShowWebView(UINoticePanel.NoticeWindowType.CodeInput, url, new Action(this.NoticePanelClosed), null);
+	}
+
+	/// <summary>
+	/// Records whether a code page is open. The backdrop is hidden while it is and shown otherwise.
+	/// </summary>
+	private void SetCodeInputPageOpen(bool isOpen)
+	{
+		this.isCodeInputPageOpen = isOpen;
+		base.popUpBlackTexture.SetActive(!isOpen);
 	}
 
 	private void NoticePanelClosed()
 	{
-		base.popUpBlackTexture.SetActive(true);
+		this.SetCodeInputPageOpen(false);
+		// A code can be entered at any time up to the close, so only a list requested from here on
+		// is sure to cover the messages it caused.
+		this.isMessageRefreshNeeded = true;
+		this.RefreshMessagesAfterClose();
 	}
 
 	private void CouponInputButtonClicked(GameObject go)
 	{
-		base.popUpBlackTexture.SetActive(false);
 		this.ShowUrl(UICodeInputPanel.UrlType.CouponCodeInput);
 	}
 
 	private void InviteCodeInputButtonClicked(GameObject go)
 	{
-		base.popUpBlackTexture.SetActive(false);
 		this.ShowUrl(UICodeInputPanel.UrlType.InviteCodeInput);
 	}
 
 	private void OnApplicationFocus(bool isFocus)
 	{
-		if (isFocus && this.isCodeInputPageOpen)
-		{
-			// Cleared first so that one opened page causes only one refresh.
-			this.isCodeInputPageOpen = false;
+		if (!isFocus)
+		{
+			return;
+		}
+		if (this.isMessageRefreshNeeded)
+		{
+			// The refresh sent at the close has not succeeded so far.
+			this.RefreshMessagesAfterClose();
+		}
+		else if (this.isCodeInputPageOpen)
+		{
+			// The page stays marked as open: the user may only now enter the code, and the close
+			// sends its own refresh.
 			Singleton<NetworkTableController>.instance.UserMessageList(new Action<string, string>(this.UserMessageListCallBack));
 		}
+	}
+
+	private void RefreshMessagesAfterClose()
+	{
+		Singleton<NetworkTableController>.instance.UserMessageList(new Action<string, string>(this.ClosedPageMessageListCallBack));
+	}
+
+	/// <summary>
+	/// Reply to a refresh requested after a close. Any result but RET_OK leaves the refresh needed,
+	/// so that the next focus return sends it again.
+	/// </summary>
+	private void ClosedPageMessageListCallBack(string ret_code, string data)
+	{
+		if (ret_code == "RET_OK")
+		{
+			this.isMessageRefreshNeeded = false;
+		}
+		this.UserMessageListCallBack(ret_code, data);
 	}
 
 	private void UserMessageListCallBack(string ret_code, string data)
